The skill config can say what a skill level needs, but not the other way round: given a skill, there is no way to ask which other skills need it. Anyone who wants to show a player what investing in a skill opens up has to walk every tree, skill and level. Let each loaded skill report the skills that depend on it, together with the dependent level and the requirement behind it, and also as a plain list without repeats. A skill's requirement on itself should not count. Copies of a tree should report the same dependents. Loading and validation must otherwise behave as today.

Requirements in this config point one way only. A level carries the requirements it places on other skills, and the constructor of SkillConfig walks all of them once the trees are loaded. For each one it picks the tree by requirement.Category, looks for a skill whose Name equals requirement.Name, sets found to true and breaks. At that moment the code holds both ends of the relation, the skill that needs and the skill that is needed, and then it throws the pair away. All that survives is a boolean that decides whether an error is logged.

The missing answer is the reverse one: if I raise this skill, what does it open up? A skill today exposes its position in the tree and its levels, and nothing about who relies on it. A screen that wants to show that has to repeat the whole nested walk over trees, skills, levels and requirements, and repeat the matching rule as well. That rule is easy to get wrong, because it involves the category and not just the name.

I want to record the link where the match is already made. Beside found = true I add an entry to requiredSkillConfig.Dependents, holding the skill that has the requirement, the level that has it, and the requirement itself. The alternative is a search method that scans everything on demand. It would work, but it would be a second copy of the matching logic, and it could drift from the one that validates the config. Recording at the match guarantees that only what passes validation gets linked.

Each entry keeps the SkillInfo of the requirement instead of a number copied out of it. The rest of the program reads Level from what is probably the same type, so a caller can most likely get the required level from there, and I do not have to decide here which of its fields matter. The entry also keeps the dependent SkillLevelConfigInfo, since a skill may be free to start and only ask for another skill further up. Without the level, a display could not tell those two situations apart.

Take skill A, with level 2 of skill B and levels 1 and 3 of skill C all requiring it, and B loaded before C. Under the present lines the match succeeds three times, found becomes true three times, and A knows nothing afterwards. Under the new lines A.Dependents holds three entries in load order: B with its level 2, C with its level 1 and C with its level 3. That is right for a detailed view, but a simple list of names would show C twice.

For that simple list I add GetDependentSkills, which walks the entries and keeps each skill once, in the order of first appearance. In the example it gives B and then C. It builds a new list on every call, so a caller may sort or trim the result without touching the recorded links. It relies on Contains, which compares by reference as long as the base config class does not override Equals; that is probably the case, but it still has to be checked.

A skill may name itself as a requirement, for instance when a later level asks for an earlier one. Such a requirement is valid and must still set found, but saying that a skill opens itself up is noise. So the entry is added only when requiredSkillConfig is a different object from skillConfigInfo. Doing this at the point of recording keeps both the detailed entries and the plain list clean, with no second filter to remember.

A requirement that names a missing skill behaves as before. If a level asks for a skill X that its tree does not hold, the comparison never succeeds, found stays false, and nothing is recorded anywhere. The new statement sits inside the successful branch and ahead of the existing break, so the scan still stops at the first match and a requirement yields at most one entry.

Clone needs attention. It parses the stored data again, and parsing one tree cannot fill Dependents, because the links are made only by the SkillConfig constructor. Left alone, a copied tree would report no dependents at all, which looks like a real answer and is not one. I therefore copy the entries over by skill name. The lists in the copy are its own, but the entries still refer to the skills of the loaded config, since a dependent may live in another tree that is not being copied. The comment on Clone has to say so.

A test should build a small config with two trees and pin down the A, B and C case above, with at least one requirement crossing from one tree to the other. It should also check that a self requirement leaves Dependents empty, that a skill nobody needs returns an empty list and not null, and that a cloned tree reports the same dependents as its source. Adding to a list in the clone must not change the source.

@@ -2,8 +2,9 @@
  * Builds the skill trees from config data. SkillConfig parses each tree under "trees" into a
  * TypeSkillsConfigInfo, which parses each skill into a SkillConfigInfo, which in turn parses each
  * numbered level into a SkillLevelConfigInfo holding cost, requirements and buffs. Once all trees
- * are loaded, the constructor checks every level requirement against the loaded skills and logs an
- * error for each one that names a missing skill. Constructing SkillConfig sets the static Instance
+ * are loaded, the constructor checks every level requirement against the loaded skills. A match on
+ * another skill is recorded in that skill's Dependents; a requirement that names a missing skill is
+ * logged as an error. Constructing SkillConfig sets the static Instance
  * and the static reset-price containers, so the lookups and GetResetSkillsPrice depend on it
  * having been built first. Pilot skills also carry a SkillShipConfig, whose ship types decide
  * which level buffs count as premium-ship buffs.
@@ -91,6 +92,13 @@
                                 if (requiredSkillConfig.Name == requirement.Name)
                                 {
                                     found = true;
+                                    // A skill that requires itself is valid, but is not its own
+                                    // dependent.
+                                    if (requiredSkillConfig != skillConfigInfo)
+                                    {
+                                        requiredSkillConfig.Dependents.Add(
+                                            new SkillDependentInfo(skillConfigInfo, skillLevelConfig, requirement));
+                                    }
                                     break;
                                 }
                             }
@@ -192,6 +200,12 @@
         /// </summary>
         public readonly int SkillIndInTree;
 
+        /// <summary>
+        /// One entry per requirement that another skill's level places on this skill, in load
+        /// order. Filled by the SkillConfig constructor, so it is empty until all trees are loaded.
+        /// </summary>
+        public readonly List<SkillDependentInfo> Dependents = new List<SkillDependentInfo>();
+
 		/// <summary>
 		/// Levels[i] is meant to hold level i+1; the constructor expects the level keys to arrive
 		/// as 1, 2, 3 and so on.
@@ -284,6 +298,23 @@
             return skillPoints;
         }
 
+        /// <summary>
+        /// The skills found in Dependents, each listed once however many of its levels require this
+        /// skill. Returns a new list on every call.
+        /// </summary>
+        public List<SkillConfigInfo> GetDependentSkills()
+        {
+            var result = new List<SkillConfigInfo>();
+            foreach (SkillDependentInfo dependent in Dependents)
+            {
+                if (!result.Contains(dependent.Skill))
+                {
+                    result.Add(dependent.Skill);
+                }
+            }
+            return result;
+        }
+
         public string GetZeroLevelLocalizedDescription()
         {
             return AstroLordsLocalization.getFormat("skills_{0}_level0_description", Name);
@@ -309,6 +340,24 @@
             {
                 return AstroLordsLocalization.getFormat("skills_{0}_description", Name);
             }
+        }
+    }
+
+    /// <summary>
+    /// A requirement seen from the required skill's side: which skill has it, at which level, and
+    /// the requirement itself.
+    /// </summary>
+    public class SkillDependentInfo
+    {
+        public readonly SkillConfigInfo Skill;
+        public readonly SkillLevelConfigInfo Level;
+        public readonly SkillInfo Requirement;
+
+        public SkillDependentInfo(SkillConfigInfo skill, SkillLevelConfigInfo level, SkillInfo requirement)
+        {
+            Skill = skill;
+            Level = level;
+            Requirement = requirement;
         }
     }
 
@@ -560,10 +609,17 @@
 
         /// <summary>
         /// Re-parses the stored data, so the copy gets new skill objects instead of sharing them.
+        /// Parsing does not fill Dependents, so those entries are carried over; they still refer to
+        /// the skills of the loaded config.
         /// </summary>
         public TypeSkillsConfigInfo Clone()
         {
-            return new TypeSkillsConfigInfo(_data, Category);
+            var copy = new TypeSkillsConfigInfo(_data, Category);
+            foreach (SkillConfigInfo skillConfigInfo in skillConfigs.Values)
+            {
+                copy.skillConfigs[skillConfigInfo.Name].Dependents.AddRange(skillConfigInfo.Dependents);
+            }
+            return copy;
         }
 
         public override object key
